The minimap in the corner of the play screen is always drawn at one fixed size, and the player cannot change it. On a busy city map it hides part of the view, and it is too small to read when several players and aliens crowd together. The gamepad state is already read and the previous frame's state is kept every frame, but nothing uses them. Players should be able to cycle the minimap from normal to large to hidden with one controller button during play. Their choice should carry over into the next round, and a paused game should leave it alone.

Today Draw opens a sprite batch and draws AssetLibrary.MiniMap at Hud.miniMapPosition in white. It then resets Hud.miniMapIndex and, for each player in the session, stores a marker offset in Hud.miniMapPlayerPositions. The offset is (X + 32) / 2 and (Z + 32) / 2, and the marker is drawn at Hud.miniMapPosition plus that offset. In CityDefense it does the same for every alien, in red. There is no condition around any of this beyond the CityDefense check on the aliens, so the map and its markers are drawn every frame at their native size.

Update starts by copying currentGamePadState into lastGamePadState and reading a new state for InputManager.controllingPlayer. Nothing in the file reads either value after that. The pair is exactly what edge detection on a button needs, so the natural home for a display toggle is this component. It owns the minimap drawing and already keeps the two states.

I want three modes: Normal (what is drawn today), Large (the map and the spacing of its markers scaled up), and Hidden. I nest them in a public enum inside the class rather than at namespace level, so the name cannot collide with anything elsewhere in the mayhem namespace. The current mode is a static field. The constructor resets aliens and the local player for a fresh round, and a new AvatarSandboxWorld is built each time. An instance field would therefore throw the player's choice away every round, and a static one keeps it. The button is also a public static field, defaulting to Buttons.RightStick. The stick click is probably unused by the player's input handling, but that still has to be checked. Making it a field means the binding can be changed without touching the drawing code.

The press test is a small helper that returns true when the button is down in currentGamePadState and up in lastGamePadState. A held button therefore cycles once, not once per frame. I run the check straight after the fade update, guarded by the Paused flag. The pause screen probably navigates with the same controller, and a press meant for the menu should not flip the map behind it. The cycle itself is a static method that goes Normal, Large, Hidden, then back to Normal. Its default branch returns to Normal, so any unexpected value recovers. It is public, so a pause menu entry could later drive the same cycle.

For drawing I move the minimap block out of Draw into its own method. The method computes a scale (1 in Normal and Hidden, LARGE_MINIMAP_SCALE, which is 2, in Large) and an origin. It draws the texture with the SpriteBatch overload that takes a scale. XNA's sprite batch already has that overload, so it needs no new import. It then places each marker at origin plus the stored offset times the scale. The marker texture itself stays unscaled, so dots keep their size and only their spacing grows. That keeps each dot over the same spot on the enlarged map.

Hidden mode could simply skip the method call, and I considered that. But Hud.miniMapIndex and the two position arrays are Hud's shared state, and Hud code elsewhere probably reads them. The tags drawing earlier in the frame, for instance, uses Hud statics. If I stopped updating them while hidden, that code would see stale indices and positions from the last visible frame. So the method always resets the indices and writes the offsets, and only the sprite.Draw calls sit behind a visible flag. Hidden then changes what is on screen and nothing else.

I copy the alien loop unchanged, including the fact that it writes to Hud.miniMapAlienPositions at Hud.miniMapAlienIndex, which stays 0, and increments Hud.miniMapIndex. Because each alien's entry is written and drawn immediately, every alien still appears in the right place. I also do not know how large the alien position array is. Changing which index advances would be a behaviour change that this feature does not need.

The origin needs care in Large mode. Doubling the texture from Hud.miniMapPosition grows it toward the bottom right, and it may run off the screen. I clamp the origin so the scaled map stays inside Constants.SCREEN_RECT. That rectangle is already the destination of the white overlay, so it is probably the full screen. The clamp first moves the origin left and up by as much as needed, then stops at the left and top edges. I apply it only when the scale is above 1. Normal mode then returns Hud.miniMapPosition untouched, and the default view stays pixel-for-pixel what it is today even if the original map already overhangs an edge. As an example, a map texture 64 pixels wide needs 128 pixels in Large. If fewer than that remain between Hud.miniMapPosition.X and SCREEN_RECT.Right, the map slides left until its right edge meets the screen edge.

Here is a worked example. A player stands at X 96, Z 0. Today the stored offset is ((96 + 32) / 2, (0 + 32) / 2) = (64, 16), and the marker is drawn at Hud.miniMapPosition + (64, 16). In Normal mode the result is identical: the offset is (64, 16) and the origin is Hud.miniMapPosition. In Large mode the offset stored in Hud.miniMapPlayerPositions is still (64, 16), but the marker is drawn at the clamped origin + (128, 32). The map underneath is scaled by the same factor, so the dot sits on the same map feature. In Hidden mode nothing is drawn, but Hud.miniMapPlayerPositions[0] still holds (64, 16) and Hud.miniMapIndex ends at the player count as before.

A second example is a player at X 0, Z 0, giving offset (16, 16). Normal draws at Hud.miniMapPosition + (16, 16), and Large draws at origin + (32, 32). If no clamping is needed, the Large origin equals Hud.miniMapPosition, so the dot is 16 pixels further right and down than in Normal, matching the doubled map.

There are edge cases. On the very first Update, lastGamePadState is the default state, with every button up. If the toggle button is already held when the world is created, that first frame counts as a press and cycles the mode once. That is a single extra step and only happens with the button held across world creation, so I accept it. Disconnected controllers report every button up, so they never trigger the toggle. The debug overlay stays outside the new method and still draws in every mode. It sits inside the same Begin and End pair as before.

The header comment describes Update and Draw, and it becomes incomplete, so I reword it. Update now cycles the minimap on a fresh press while unpaused, and Draw draws the minimap only when it is not hidden. The inline comments about the marker formula move with the code into the new method. Their example values, X 0 giving 16 and X 96 giving 64, still hold for the stored offsets. I extend them to say the drawn spacing is multiplied by the scale.

Tests should pin down several things. The cycle order Normal, Large, Hidden, Normal. Holding the button for several frames advances only one step. Pressing while paused changes nothing. Normal mode passes Hud.miniMapPosition unchanged and scale 1, so existing layouts do not move. Large mode keeps the scaled map inside SCREEN_RECT. Hidden mode still leaves Hud.miniMapIndex equal to the number of players plus aliens drawn, as today. And the mode survives building a new AvatarSandboxWorld, because the field is static.

@@ -1,11 +1,12 @@
 /*
  * Runs and draws the main play world. Update reads the gamepad and advances the frag fade. When
- * not paused, it updates aliens (CityDefense only), notifications, the camera and every player in
- * the session, then the local player's position, projectiles, particles, blocks, and death and
- * respawn. Local input and building run every frame, paused or not, and a paused game updates the
- * pause screen instead. Draw wraps everything in the bloom pass: skyboxes, landscape, players,
- * aliens, HUD, builder preview, projectiles, particles, the minimap, notifications with the white
- * fade overlay, and the pause screen.
+ * not paused, a fresh press of the minimap toggle button cycles the minimap between normal, large
+ * and hidden, and Update then updates aliens (CityDefense only), notifications, the camera and
+ * every player in the session, then the local player's position, projectiles, particles, blocks,
+ * and death and respawn. Local input and building run every frame, paused or not, and a paused
+ * game updates the pause screen instead. Draw wraps everything in the bloom pass: skyboxes,
+ * landscape, players, aliens, HUD, builder preview, projectiles, particles, the minimap unless it
+ * is hidden, notifications with the white fade overlay, and the pause screen.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,34 @@
         private GamePadState currentGamePadState, lastGamePadState;
 
 		/// <summary>
+		/// How the minimap in the corner is shown. Normal is the original size at
+		/// Hud.miniMapPosition, Large scales the map and its marker spacing up, and Hidden draws
+		/// neither the map nor its markers.
+		/// </summary>
+		public enum MiniMapMode {
+			Normal,
+			Large,
+			Hidden
+		}
+
+		/// <summary>
+		/// The current minimap mode. It is static, so the player's choice carries over when a new
+		/// world is built for the next round.
+		/// </summary>
+		public static MiniMapMode miniMapMode = MiniMapMode.Normal;
+
+		/// <summary>
+		/// The button that cycles miniMapMode from Normal to Large to Hidden and back. A press
+		/// counts once, on the frame the button goes down, and only while the game is not paused.
+		/// </summary>
+		public static Buttons miniMapToggleButton = Buttons.RightStick;
+
+		/// <summary>
+		/// How much larger the minimap and the spacing of its markers are drawn in Large mode.
+		/// </summary>
+		const float LARGE_MINIMAP_SCALE = 2.0f;
+
+		/// <summary>
 		/// Its Value becomes the alpha of the full-screen white overlay. It is cast to a byte in
 		/// Update.
 		/// </summary>
@@ -80,6 +109,12 @@
 			// The fade advances even while paused, so an overlay already in progress keeps moving.
 			fragFade.Update(gameTime);
 			fadeColor.A = (byte)fragFade.Value;
+
+			// The minimap toggle only listens while unpaused, so presses meant for the pause
+			// screen cannot change it.
+			if (!AvatarMayhemGame.getInstance().Paused && WasPressed(miniMapToggleButton)) {
+				CycleMiniMapMode();
+			}
 
 			if (!AvatarMayhemGame.getInstance().Paused) {	
 
@@ -185,6 +220,30 @@
             base.Update(gameTime);
         }
 
+		/// <summary>
+		/// True only on the frame the button goes from up to down, so holding it counts once.
+		/// </summary>
+		bool WasPressed(Buttons button) {
+			return currentGamePadState.IsButtonDown(button) && lastGamePadState.IsButtonUp(button);
+		}
+
+		/// <summary>
+		/// Moves miniMapMode one step along Normal, Large, Hidden and back to Normal.
+		/// </summary>
+		public static void CycleMiniMapMode() {
+			switch (miniMapMode) {
+				case MiniMapMode.Normal:
+					miniMapMode = MiniMapMode.Large;
+					break;
+				case MiniMapMode.Large:
+					miniMapMode = MiniMapMode.Hidden;
+					break;
+				default:
+					miniMapMode = MiniMapMode.Normal;
+					break;
+			}
+		}
+
 		public override void Draw(GameTime gameTime) {
 			AvatarMayhemGame.getInstance().bloom.BeginDraw();
 
@@ -268,15 +327,60 @@
 
 			sprite.Begin();
 			
-			sprite.Draw(AssetLibrary.MiniMap, Hud.miniMapPosition, Color.White);
+			// Marker positions are worked out every frame. The map itself is drawn only when it
+			// is not hidden.
+			DrawMiniMap(sprite);
+
+			if (AvatarMayhemGame.DEBUG_MODE) {
+				DebugHelper.DrawPlayerDebugInfo(AvatarMayhemGame.getInstance().psm.players, sprite);
+			}
+			sprite.End();
+
+
+			// Notifications and the overlay use a separate immediate batch with non-premultiplied
+			// blending. The overlay comes last, so it whitens everything drawn before it.
+			sprite.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
+			notifications.Draw(gameTime, sprite);
+			sprite.Draw(AssetLibrary.Square, Constants.SCREEN_RECT, fadeColor);
+			
+			sprite.End();
+			
+			// PAUSE screen
+			if (AvatarMayhemGame.getInstance().Paused) {
+				this.PauseScreen.Draw(gameTime);
+			}
+
+
+			// This completes the bloom pass that BeginDraw opened at the start of Draw.
+			AvatarMayhemGame.getInstance().bloom.Draw(gameTime);
+
+            base.Draw(gameTime);
+        }
+
+		/// <summary>
+		/// Works out every minimap marker position and, unless miniMapMode is Hidden, draws the map
+		/// and its markers. The Hud indices and positions are kept up to date even when hidden,
+		/// since other HUD code may read them.
+		/// </summary>
+		void DrawMiniMap(SpriteBatch sprite) {
+			bool visible = miniMapMode != MiniMapMode.Hidden;
+			float scale = miniMapMode == MiniMapMode.Large ? LARGE_MINIMAP_SCALE : 1.0f;
+			Vector2 origin = MiniMapOrigin(scale);
+
+			if (visible) {
+				sprite.Draw(AssetLibrary.MiniMap, origin, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			}
 
 			Hud.miniMapIndex = 0;
 			foreach (Player p in AvatarMayhemGame.getInstance().psm.players.Values) {
 				// World X and Z are shifted by 32 and halved into minimap pixels. For example, X 0
-				// maps to 16 and X 96 maps to 64, measured from Hud.miniMapPosition.
+				// maps to 16 and X 96 maps to 64, measured from the map origin. The drawn spacing
+				// is multiplied by the scale, so Large mode draws X 96 at 128.
 				Hud.miniMapPlayerPositions[Hud.miniMapIndex].X = (p.Position.X + 32) / 2;
 				Hud.miniMapPlayerPositions[Hud.miniMapIndex].Y = (p.Position.Z + 32) / 2;
-				sprite.Draw(AssetLibrary.MiniMapMarker, Hud.miniMapPosition + Hud.miniMapPlayerPositions[Hud.miniMapIndex], Hud.miniMapColors[Hud.miniMapIndex]);
+				if (visible) {
+					sprite.Draw(AssetLibrary.MiniMapMarker, origin + Hud.miniMapPlayerPositions[Hud.miniMapIndex] * scale, Hud.miniMapColors[Hud.miniMapIndex]);
+				}
 				Hud.miniMapIndex++;
 			}
 
@@ -288,36 +392,36 @@
 				foreach (Player alien in AlienManager.aliens) {
 					Hud.miniMapAlienPositions[Hud.miniMapAlienIndex].X = (alien.Position.X + 32) / 2;
 					Hud.miniMapAlienPositions[Hud.miniMapAlienIndex].Y = (alien.Position.Z + 32) / 2;
-					sprite.Draw(AssetLibrary.MiniMapMarker, Hud.miniMapPosition + Hud.miniMapAlienPositions[Hud.miniMapAlienIndex], Color.Red);
+					if (visible) {
+						sprite.Draw(AssetLibrary.MiniMapMarker, origin + Hud.miniMapAlienPositions[Hud.miniMapAlienIndex] * scale, Color.Red);
+					}
 					Hud.miniMapIndex++;
 				}
 			}
-
-			if (AvatarMayhemGame.DEBUG_MODE) {
-				DebugHelper.DrawPlayerDebugInfo(AvatarMayhemGame.getInstance().psm.players, sprite);
-			}
-			sprite.End();
-
-
-			// Notifications and the overlay use a separate immediate batch with non-premultiplied
-			// blending. The overlay comes last, so it whitens everything drawn before it.
-			sprite.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
-			notifications.Draw(gameTime, sprite);
-			sprite.Draw(AssetLibrary.Square, Constants.SCREEN_RECT, fadeColor);
-			
-			sprite.End();
-			
-			// PAUSE screen
-			if (AvatarMayhemGame.getInstance().Paused) {
-				this.PauseScreen.Draw(gameTime);
-			}
-
-
-			// This completes the bloom pass that BeginDraw opened at the start of Draw.
-			AvatarMayhemGame.getInstance().bloom.Draw(gameTime);
-
-            base.Draw(gameTime);
-        }
+		}
+
+		/// <summary>
+		/// Hud.miniMapPosition at the normal size. When the map is scaled up, the origin is pulled
+		/// left and up as far as needed to keep the whole map inside Constants.SCREEN_RECT, but
+		/// never past its left or top edge.
+		/// </summary>
+		Vector2 MiniMapOrigin(float scale) {
+			Vector2 origin = Hud.miniMapPosition;
+
+			if (scale <= 1.0f) {
+				return origin;
+			}
+
+			float width = AssetLibrary.MiniMap.Width * scale;
+			float height = AssetLibrary.MiniMap.Height * scale;
+
+			origin.X = Math.Min(origin.X, Constants.SCREEN_RECT.Right - width);
+			origin.Y = Math.Min(origin.Y, Constants.SCREEN_RECT.Bottom - height);
+			origin.X = Math.Max(origin.X, Constants.SCREEN_RECT.Left);
+			origin.Y = Math.Max(origin.Y, Constants.SCREEN_RECT.Top);
+
+			return origin;
+		}
 
 		/// <summary>
 		/// Draws integer X and Z from 0 up to WORLD_BUILD_MAX_XZ, excluding the max, and retries
